Modifier text for a spin field reaches only the strength and radius of the swirl. How quickly the spin fades away from its plane cannot be typed or read back, and a field with a custom radial falloff refuses all text. Please let users set a positive half-life as `height` (short form `h`), show it in the formatted text whenever the perpendicular falloff is a decay, and accept it alone on fields with a custom radial falloff. Unparseable text on those fields may then report its parsing error. A decaying perpendicular falloff must fade equally on both sides of its origin. Custom perpendicular functions should refuse a height with a clear message.

A spin field is shaped by two functions: a radial one, evaluated at the in-plane distance from the axis, and a perpendicular one, evaluated at the distance to the plane. The vector length is the product φr·φp, so both matter equally to the result. The text interface treats them very differently, though. The syntax table knows a strength and a radius, both radial, and TryModify hands `_perp` to the new field untouched.

Format has the same blind spot. It prints the label, the strength and the radius, and says nothing of the perpendicular function. Two fields with the same radial decay, one fading above the plane and one not, therefore read identically. If I only taught TryModify about a height, the user could type a value and never see it again, so reading and writing have to grow together.

The third gap is the refusal at the top of TryModify. When the radial function is not a DecayFunction, DecayExtents yields NaN and the method fails before it looks at the text. That is reasonable while text can only express radial values. Once text can also express a perpendicular value, a custom radial function is no reason to reject a request that never mentions it.

The natural parameter is a half-life, because the radius is already one and DecayFunction takes an origin, a strength and a half-life. I call it `height`, with `h` as the short form, next to `radius` and `r`. I don't want a second strength for the perpendicular direction: the two factors are multiplied, so it would duplicate what the existing strength does and make the text ambiguous to read.

An alternative is to keep the height as a separate number in the field and multiply by it in VectorAt. That would need a further stored value and would leave two places describing the same falloff. Building a DecayFunction for the perpendicular slot expresses everything needed with the function types the field already uses, and the stored shape of the field has no reason to change.

The perpendicular function falls into three cases. If it is already a DecayFunction, I keep its X0 and Y0 and replace only the half-life. If it is a ConstantFunction, I start a decay at the plane with the constant's own value, which I obtain by evaluating it at 0; a constant of 3 thus becomes a decay that begins at 3, and the field on the plane keeps its length. Anything else is custom, and there a height has no defined meaning, so I refuse with a message that mirrors the radial one.

The sign of the distance needs care. Rhino's `Plane.DistanceTo` is signed, so points under the plane give negative values, and VectorAt passes them straight to `_perp`. The radial side never meets this, since δ is a square root. I cannot assume DecayFunction is symmetric about its origin; if it is a plain exponential, it would grow below the plane instead of fading. A height typed by a user has to mean the same thing on both sides.

So I reflect distances below X0 to the other side before evaluating a decay. Distances at or above X0 go through exactly as they are, with no arithmetic that could disturb the last digits. Reflecting about X0 and not about zero matters for a decay whose origin is off the plane: with X0 at 1, a distance of -2 becomes 4, and both lie 3 away from the origin. Taking the absolute value would give 2, which is wrong there. This also affects existing fields that carry a decay in that slot, if the function turns out to be one-sided, and the request asks for that evenness. Other perpendicular functions still receive the signed distance, since a custom function may deliberately treat the two sides differently.

Take a field with a radial decay of strength 1 and radius 1 and a ConstantFunction of 1 as its perpendicular function, and the text `height:2`. Under the present lines the syntax has no such entry, so the binding most likely fails. Under the new lines the perpendicular function becomes a decay with origin 0, value 1 and half-life 2. At distance 2 from the plane the factor should be one half, and at distance -2 the reflection evaluates the same point, 2, and gives the same factor. The formatted text then ends with strength 1, radius 1 and height 2, subject to the number format.

Now take a custom radial function with the same constant perpendicular function. At present `height:2` is answered with the custom radial message, like every other text. With the new rule the height is bound and applied, and the radial function is carried over as it is. If the text also contains a strength or radius, the refusal still applies, because part of the request cannot be honoured and a partial result would mislead. Text that names none of the three keeps its refusal too, so an empty modifier doesn't suddenly count as a success on such a field.

Moving the refusal after the binding has one visible consequence: on a custom radial field, malformed text now reports the binding failure instead of the radial message. I think that is the better answer, since the text may have been a mistyped height. It is still a failure, so anything that only looks at success sees no difference.

The cast of `_radial` to DecayFunction has to go, because a custom radial function can now reach that point. A pattern match replaces it: a decay is rebuilt with the new strength and radius exactly as before, and anything else is passed on. The height is checked the way the radius is, with zero and negative values refused. Leaving the height out keeps the current perpendicular function. There is no text that turns a decay back into a constant; I leave that alone, as giving zero a special meaning would clash with the radius rule.

Format must stay quiet where it has nothing to say. A constant or custom perpendicular function adds no height, so those fields read exactly as they do now. A custom radial function with a decaying perpendicular one prints the label and the height only, which is precisely the text TryModify accepts for that field. That keeps the printed text usable as input, and the printed names match the names in the syntax table.

Tests should pin the format with and without a perpendicular decay, and a height applied to a constant, to an existing decay with a non-zero X0 and a Y0 other than 1, and to a custom function, which must fail. They should check that a custom radial field accepts a height alone, but refuses strength, radius, a mixture and empty text. For the vectors, points mirrored about the plane should give equal results once a height is set on a constant, and a custom perpendicular function should still see negative distances.

@@ -2,9 +2,10 @@
  * Builds a swirl vector field around the normal axis of a plane: each point is projected to
  * in-plane coordinates, and the result is a vector tangent to the circle through that point about
  * the plane origin. Its length is the radial function of the in-plane distance times the
- * perpendicular function of the distance to the plane. Modifier text can only rebuild the field
- * when the radial function is a DecayFunction, and it keeps the plane and the perpendicular
- * function.
+ * perpendicular function of the signed distance to the plane. A perpendicular DecayFunction is
+ * mirrored about its origin, so that the spin fades equally on both sides. Modifier text can change
+ * the strength and radius when the radial function is a DecayFunction, and the height when the
+ * perpendicular function is a DecayFunction or a ConstantFunction. It always keeps the plane.
  */
 using System;
 using Grasshopper2.Extensions;
@@ -27,7 +28,8 @@
     /// <summary>The metadata selectors for modifier text.</summary>
     static readonly ArgumentSyntax[] _syntax = [
       ArgumentSyntax.Optional("spin strength", "strength", "s"),
-      ArgumentSyntax.Optional("half-life radius", "radius", "r")];
+      ArgumentSyntax.Optional("half-life radius", "radius", "r"),
+      ArgumentSyntax.Optional("half-life height", "height", "h")];
 
     /// <summary>
     /// The cached plane.
@@ -87,6 +89,19 @@
         return new ValueTuple<double, double>(double.NaN, double.NaN);
       }
     }
+
+    /// <summary>
+    /// Gets the half-life of the perpendicular decay, or NaN if the perpendicular function is not a decay.
+    /// </summary>
+    private double HeightExtent
+    {
+      get
+      {
+        // NaN covers both constant and custom functions, neither of which has a height to show.
+        if (_perp is DecayFunction fun) return fun.HalfLife;
+        return double.NaN;
+      }
+    }
     #endregion
 
     #region methods
@@ -94,11 +109,23 @@
     public override string Format()
     {
       var (strength, falloff) = DecayExtents;
-      if (double.IsNaN(strength)) return FormatLabel;
+      var height = HeightExtent;
+      if (double.IsNaN(strength) && double.IsNaN(height)) return FormatLabel;
       var format = NumberFormat.Honest.Modify(null, null, null, null, null, null, 5);
-      var pressureStr = format.Format(strength);
-      var radiusStr = format.Format(falloff);
-      return $"{FormatLabel} strength:{pressureStr} radius:{radiusStr}";
+      // Only values which TryModify accepts for this field are written, under the same names.
+      string text = FormatLabel;
+      if (!double.IsNaN(strength))
+      {
+        var strengthStr = format.Format(strength);
+        var radiusStr = format.Format(falloff);
+        text += $" strength:{strengthStr} radius:{radiusStr}";
+      }
+      if (!double.IsNaN(height))
+      {
+        var heightStr = format.Format(height);
+        text += $" height:{heightStr}";
+      }
+      return text;
     }
 
     /// <inheritdoc />
@@ -108,10 +135,11 @@
     public override Result<Field> TryModify(string text)
     {
       var (strength, falloff) = DecayExtents;
-      // This refusal comes before any parsing, so a custom falloff is rejected whatever the text
-      // holds.
-      if (double.IsNaN(strength)) return Result<Field>.Fail($"This {Name} field has a custom radial falloff which text cannot modify.", text, 0, int.MaxValue);
       if (!Interpret.Bind<Field>(ModifierArguments(text), _syntax, out var args, out var fail)) return fail;
+      // A custom radial falloff has no strength or radius to change, so the only text it can accept
+      // is a height on its own.
+      var heightOnly = args[0] == null && args[1] == null && args[2] != null;
+      if (double.IsNaN(strength) && !heightOnly) return Result<Field>.Fail($"This {Name} field has a custom radial falloff which text cannot modify.", text, 0, int.MaxValue);
       if (args[0] != null)
       {
         var s = Interpret.Number(args[0].Value);
@@ -125,10 +153,46 @@
         if (f.Value <= 0) return Result<Field>.Fail("Spin radius must be positive.", text, 0, int.MaxValue);
         falloff = f.Value;
       }
-      // This cast cannot fail, because the NaN check above has already returned for any other
-      // radial function.
-      var fun = (DecayFunction)_radial;
-      return Result<Field>.Succeed(new SpinField(_plane, new DecayFunction(fun.X0, strength, falloff), _perp), text, 0, int.MaxValue);
+      var perp = _perp;
+      if (args[2] != null)
+      {
+        var h = Interpret.Number(args[2].Value);
+        if (!h.Success) return h.WithValue<Field>(this);
+        if (h.Value <= 0) return Result<Field>.Fail("Spin height must be positive.", text, 0, int.MaxValue);
+        var decay = PerpendicularWithHeight(h.Value);
+        if (decay == null) return Result<Field>.Fail($"This {Name} field has a custom perpendicular falloff which text cannot modify.", text, 0, int.MaxValue);
+        perp = decay;
+      }
+      // A custom radial function only gets here when the text holds nothing but a height, so it is
+      // passed on as it is.
+      var radial = _radial;
+      if (_radial is DecayFunction fun) radial = new DecayFunction(fun.X0, strength, falloff);
+      return Result<Field>.Succeed(new SpinField(_plane, radial, perp), text, 0, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Creates a perpendicular decay with the given half-life from the current perpendicular function.
+    /// </summary>
+    /// <param name="height">The half-life of the decay.</param>
+    /// <returns>The decay function, or null if the current function is a custom one.</returns>
+    private Function? PerpendicularWithHeight(double height)
+    {
+      if (_perp is DecayFunction fun) return new DecayFunction(fun.X0, fun.Y0, height);
+      // A constant has the same value everywhere, so the decay starts from that value at the plane.
+      if (_perp is ConstantFunction) return new DecayFunction(0, _perp.Y(0), height);
+      return null;
+    }
+
+    /// <summary>
+    /// Evaluates the perpendicular function at a signed distance from the plane.
+    /// </summary>
+    /// <param name="distance">The signed distance to the plane.</param>
+    private double PerpendicularAt(double distance)
+    {
+      // Distances below the origin of a decay are mirrored to the other side, so the spin fades in
+      // both directions. Other functions receive the signed distance.
+      if (_perp is DecayFunction fun && distance < fun.X0) distance = 2 * fun.X0 - distance;
+      return _perp.Y(distance);
     }
     #endregion
 
@@ -143,7 +207,7 @@
       if (δ < 1e-32) return Vector3d.Zero;
       δ = Math.Sqrt(δ);
       var φr = _radial.Y(δ);
-      var φp = _perp.Y(_plane.DistanceTo(point));
+      var φp = PerpendicularAt(_plane.DistanceTo(point));
       // Dividing by δ normalises (u, v), so the vector's length is φr·φp. For example, u=3, v=4,
       // φr=2 and φp=1 give δ=5 and φq=0.4, hence x=-1.6, y=1.2 and a length of 2.
       var φq = φr * φp / δ;
